The quest open check handles quests it cannot actually check badly. If the selected range matches no quest, the run finishes as a pass although nothing was played. If a selected quest is missing from the map's quest list, the sortie buttons are pressed anyway, with no message saying why the quest cannot start.

An empty selection should fail the run with an error giving the range. A quest missing from the list should be logged with its id, mark the run failed, and be skipped so the remaining quests still get checked, with the test's time allowance still extended for it.

This check is only worth something if a pass means that quests were really played. Two inputs break that today. One is a selection that comes back empty, and the other is a selected quest that has no row in the map's quest list. Both amount to the same thing, a quest that was asked for and never checked, so I treat them as one piece of work.

The empty selection is the quieter of the two. The result of SelectCheckQuest goes into the loop without any look at its size, and the comment after the loop even says that an empty list passes unless a break flag is caught. Take check_quest_id at 102 and check_quest_id_end left at 101. No id fits that inclusive range, so the loop body never runs, isSccess keeps its initial true and test_finish is set. The run passes having tested nothing. A mistyped id gives the same false comfort.

The missing row is worse to diagnose. JumpToQuest walks m_quest_list looking for target_quest_id and clicks the detail button only on a match. Suppose the rows hold ids 201 and 202 and the target is 205. Neither index 0 nor index 1 matches, the loop ends without a click, and OnClickSortieSelectStart and OnClickYesNoDialogYes are called regardless, for a quest that was never opened. Whatever waits for the battle after that probably never gets one, so the run most likely stalls until the test runner gives up, and the quests behind it are never reached.

For the empty list, I check the count straight after the selection, clear isSccess and log the two range values. The existing flow then does the rest: the loop has nothing to do, test_finish is set and the result is a failure. With 102 and 101 the log now shows 102 to 101, which points directly at the mistake. I could leave Start early instead, but test_finish would then have to be set in a second place for no gain.

For the missing row, JumpToQuest has to tell Start that it gave up. It is a coroutine, so it cannot simply return a bool, and it is virtual with an IEnumerator signature that I don't want to disturb. A protected field fits the way this class already shares target_quest_id and isSccess. I make it negative, is_quest_missing, so that false is the normal state. An override that knows nothing about the field then behaves as it does now, whereas a positive "entered" flag would make every such override look like a failure.

The field has to be reset before each jump, otherwise one missing quest would condemn all the later ones. With targets 205 and then 202 against those same rows, 205 sets the flag, is logged and skipped, and 202 starts from false, finds index 1 and goes on normally. The run still ends as a failure, because isSccess is never set back to true.

The position of the skip matters too. Right after the jump, Start reads BtlMain.GetBtlMain().m_player to attach the clash handlers, which makes no sense without a battle, so the check goes directly behind the JumpToQuest call. JumpToQuest itself stops before the first sortie button, so no dialog is opened for a quest that was never selected. The next quest should be able to jump from there, since each jump probably navigates to its own map, though that is worth confirming in a real run.

Each completed iteration also extends the test timeout by the time it took. A skipped quest has spent time on navigation as well, and a plain continue would quietly take that from the quests that follow. I move the calculation into one small method and call it from both exits, so start_system_time, end_system_time and ExtendTime are used exactly as they are at the end of the loop now.

I considered putting a time limit on the battle start instead, which would also catch other reasons for a quest not starting. That needs a guessed number of seconds, could fail a slow device wrongly, and might abandon a battle that is still loading. The missing row is known for certain as soon as the search ends, so I act on that and leave waiting behaviour alone.

RTSOpenCheckHard overrides SelectCheckQuest and builds on the base selection. Its override still compiles and receives the same list, but if it ends up empty, that run now fails too, which is what I want from a check that checked nothing. The cases to pin down are an inverted range failing with both ids in the log, a missing quest followed by a listed one where the second is still played and the run fails, and the default range with quest 101 listed, which should take the same path as before.

@@ -31,9 +31,15 @@
     protected DateTime           end_system_time;    //終了時刻確認用
     protected int                target_quest_id;    //確認中クエストID
     protected bool               isSccess              = true; //エラーが発生したかどうかの確認
-
-    /// <summary>
-    /// Inclusive range read by SelectCheckQuest; the defaults select only quest 101.
+    /// <summary>
+    /// Set by JumpToQuest when the target quest has no row in the map's quest list. Start clears it
+    /// before each jump and skips the quest when it is set.
+    /// </summary>
+    protected bool               is_quest_missing      = false; //クエスト一覧に対象クエストがない
+
+    /// <summary>
+    /// Inclusive range read by SelectCheckQuest; the defaults select only quest 101. A range that
+    /// selects no quest fails the run.
     /// </summary>
     public int check_quest_id     = 101;    //確認クエストの開始ID
     public int check_quest_id_end = 101;    //確認クエストの終了ID
@@ -84,6 +90,12 @@
 
         //確認対象クエストの選択
         var quest_list = SelectCheckQuest();
+        if (quest_list.Count == 0)
+        {
+            // Nothing would be played, so the run must not end as a pass.
+            this.isSccess = false;
+            Debug.LogError($">>>>>>>>> 確認対象のクエストがありません. check_quest_id:{check_quest_id} check_quest_id_end:{check_quest_id_end}");
+        }
 
         //所持リソースの増加、消費量はすべて1
         var userParamUtil = this.gameObject.AddComponent<TestUserDataUpdateUtil>();
@@ -116,7 +128,18 @@
             yield return new WaitForSeconds(0.3f);
 
             //画面遷移開始
+            this.is_quest_missing = false;
             yield return StartCoroutine(JumpToQuest(quest));
+
+            //一覧にないクエストは戦闘を開始できないので、エラーにして次のクエストへ進む
+            if (this.is_quest_missing)
+            {
+                this.isSccess = false;
+                Debug.LogError($">>>>>>>>> クエスト一覧に対象クエストがありません. quest_id:{target_quest_id}");
+                // Navigation has already used up time, so the timeout is extended here as well.
+                ExtendTestTime();
+                continue;
+            }
 
             //リザルト前に船が衝突したらエラーにする
             foreach(var player in BtlMain.GetBtlMain().m_player)
@@ -239,15 +262,11 @@
             yield return new WaitForSeconds(4);
 
             //テストの秒数を大幅に伸ばす
-            end_system_time = DateTime.Now;
-            TimeSpan span = end_system_time - start_system_time;
-            // The timeout grows by the whole time this quest took, so each further quest gets room
-            // based on the previous one's duration.
-            TestNetWorkAccessor.ExtendTime(((float)span.TotalSeconds));
-        }
-
-        // With an empty quest list the loop is skipped and the run passes unless a break flag is
-        // caught.
+            ExtendTestTime();
+        }
+
+        // With an empty quest list the loop is skipped and the run fails, because isSccess was
+        // cleared right after the selection.
         test_finish = true;
     }
 
@@ -291,6 +310,17 @@
             Debug.LogError($">>>>>>>>> Debug Break発生 :{target_quest_id}");
         }
         Debug.LogError($"{target_quest_id}にて進行不能エラーの可能性");
+    }
+
+    /// <summary>
+    /// Extends the timeout by the whole time the current quest took, so each further quest gets room
+    /// based on the previous one's duration.
+    /// </summary>
+    private void ExtendTestTime()
+    {
+        end_system_time = DateTime.Now;
+        TimeSpan span = end_system_time - start_system_time;
+        TestNetWorkAccessor.ExtendTime(((float)span.TotalSeconds));
     }
 
     //テストしたい戦闘IDのみテスト
@@ -342,16 +372,23 @@
         //クエストデータリストからターゲットと番号の一致を探す
         var quests = (SvQuestAllData[])TestUtil.GetValue<MapQuestList>(SingletonBase<MapMain>.Instance.m_map_quest_list, "m_quest_list");
         // The row index in m_quest_list, read by reflection, is what OnClickQuestDetailStart
-        // takes; if no row matches, nothing is clicked and the sortie buttons below are pressed
-        // anyway.
+        // takes; if no row matches, nothing is clicked and the jump ends before the sortie
+        // buttons below.
+        bool is_listed = false;
         for (int i = 0; i < quests.Length; i ++)
         {
             if (quests[i].quest_id == target_quest_id)
             {
+                is_listed = true;
                 ButtonClickUtil.OnClickQuestDetailStart(i);
                 yield return new WaitForSeconds(1f);
                 break;
             }
+        }
+        if (!is_listed)
+        {
+            this.is_quest_missing = true;
+            yield break;
         }
         ButtonClickUtil.OnClickSortieSelectStart();
         yield return new WaitForSeconds(1f);
